Formula fields are sensitive to stray spaces. A field holding only spaces is treated as a real formula, a space before "#name" stops the reference from resolving, and a formula whose own name has a space at either end can never be found. Such spaces should not matter, because the wrong formula is used silently.

GetFormula decides what a field is from its raw first character. If the string is not empty and does not start with '#', it goes back unchanged as the formula. Only on the other branch is anything trimmed, and there only the reference is trimmed, not the Name it is compared with. So spaces are forgiven in one spot and decisive everywhere else. None of this raises an error: the caller gets either text that is not a formula, or the fallback meant for a missing name.

Take a formula named "Heal " with Text "50". The field "#Heal " is cut down to "Heal", which does not equal "Heal ", so the lookup finds nothing and the result is "0" with inEmptyToZero or the default formula's text without it. Under the new lines the trimmed names agree and the result is "50". The field " #Heal" starts with a space, so today it comes back as " #Heal"; afterwards it resolves to "50" as well. A field of two spaces with inEmptyToZero comes back as two spaces today, and becomes "0".

I classify the field by a trimmed copy but still return inRawFormula itself when it is an ordinary formula, so " 10 + 5" keeps its spaces and callers see no difference there. Trimming names when they are stored would be another way, but that would alter project data and could make two names collide, so I prefer to be tolerant at lookup. For the same reason an exact name is tried first: if both " Heal" and "Heal" exist, "#Heal" still gives the second one whatever their order, as it does now. The trimmed comparison only runs when the exact one finds nothing.

A null field has to remain an empty one, and a null Name must not break the second comparison, since the present equality check tolerates it. A lone "#" still looks for an empty name, and would now also accept a name made only of spaces, which follows from the same rule. Tests should pin the three examples, the exact-name preference, an unknown name, and an ordinary formula returned character for character. Other code that walks FormulaList probably matches names in its own way, and that still has to be checked. Both comments that describe references need to state the rule about spaces.

@@ -60,7 +60,8 @@
 		public List<StatusParamInfo> CastStatusParamInfoList = new List<StatusParamInfo>();
 		public List<EquipParamInfo> EquipParamInfoList = new List<EquipParamInfo>();
 		/// <summary>
-		/// Named formulas; a formula field "#name" stands for the Text of the one named name.
+		/// Named formulas; a formula field "#name" stands for the Text of the one named name,
+		/// whatever spaces surround the name on either side.
 		/// </summary>
 		public List<Formula> FormulaList = new List<Formula>();
 		public string RawEscapePercentFormula = Formula.DEFAULT_ESCAPEPERCENT_FORMULA;
@@ -148,17 +149,26 @@
 		}
 
 		/// <summary>
-		/// Resolves a formula field: "#name" gives the Text of the formula named name (trimmed), any
-		/// other text is itself the formula. An empty field, or a name not in FormulaList, gives "0"
-		/// with inEmptyToZero and otherwise the default formula's text.
+		/// Resolves a formula field: "#name" gives the Text of the formula named name (spaces around
+		/// the field or the name do not count), any other text is itself the formula and is returned
+		/// as written. A blank field, or a name not in FormulaList, gives "0" with inEmptyToZero and
+		/// otherwise the default formula's text.
 		/// </summary>
 		public string GetFormula(string inRawFormula, bool inEmptyToZero = false)
 		{
-			if (!string.IsNullOrEmpty(inRawFormula) && inRawFormula[0] != '#')
+			var field = inRawFormula?.Trim() ?? "";
+			if (field.Length > 0 && field[0] != '#')
 			{
 				return inRawFormula;
 			}
-			var formula = string.IsNullOrEmpty(inRawFormula) ? null : FormulaList.FirstOrDefault(x => x.Name == inRawFormula.Substring(1).Trim());
+			Formula formula = null;
+			if (field.Length > 0)
+			{
+				// An exact name wins over one that only matches without its spaces.
+				var name = field.Substring(1).Trim();
+				formula = FormulaList.FirstOrDefault(x => x.Name == name)
+					?? FormulaList.FirstOrDefault(x => x.Name?.Trim() == name);
+			}
 			if (formula != null)
 			{
 				return formula.Text;
